Make saved clipboard snapshots usable in a later Windows session. A snapshot on disk keeps both a number and a name for every format, but loading it trusts the number alone. Windows assigns numbers to registered formats such as "HTML Format" afresh in each session, so after a restart the data can come back under the wrong format, or under one that no program recognises. Loaded clips should end up under the format whose name was saved. Long format names must be saved in full, not cut short. Standard and unnamed formats, and restores within the same session, should behave as they do today.

The snapshot already carries what is needed to get this right. GetClipboard looks up a name for every format above 14 and stores it in the DataClip next to the number. The loader then deserializes each clip and puts it straight into the list, so the number that comes out of the file is the number that gets restored. The comment beside the DataClip construction says as much: the restore goes by the format number alone.

That is sound only while the number keeps its meaning. The low standard formats are fixed by Windows, but a registered format gets its number when some program first registers the name, and the order of those registrations differs from one session to the next. A snapshot read after a restart can therefore hold a number that belongs to another format or to none.

I correct the number while the files are being read, not while the clipboard is being filled. SetClipboard accepts any collection of clips, including ones built in memory, and its contract of using the number it is given is a reasonable one. Stale numbers come only from disk, so that is where they should be put right. It also means a failed registration surfaces during loading; DataFormats.GetFormat probably throws a Win32Exception in that case, and it can do so only when a name really has to be looked up again.

The simplest rule would be to pass every saved name to DataFormats.GetFormat and take the Id. I prefer to ask first whether the saved number still carries the saved name, and keep the number if it does. Within one session the same lookup gives the same answer at both ends, so nothing changes there, even if the lookup were to render an unusual name imperfectly. That matters because the button icon code wraps its clipboard work in ClipboardSaver using blocks, which save and restore within moments. Registration then happens only on a mismatch.

Take a clip saved as number 49300 with the name "HTML Format", read in a session where 49300 means "Rich Text Format". Today the clip enters the list as 49300 and its HTML is offered as rich text. With the check, the two names differ, GetFormat returns whatever number "HTML Format" has now, say 49412, and the clip enters the list as 49412. A clip with format 13 has the name "0", the marker for no name, so it stays 13 before and after.

The name lookup has to change too. It uses a buffer of 100 characters including the terminator, so a name of 120 characters is saved as its first 99. That is harmless while nobody reads the name, but registering a shortened name would create a different format. Format names are limited to 255 characters, so a buffer of 256 holds any of them. Since saving and loading must agree on the lookup, I move it into one shared helper that still returns "0" for formats up to 14 and for those without a name.

Some corners remain. A missing or empty name in a file falls back to the number, as does a format whose registered name really is "0", because it cannot be told apart from the marker. A snapshot already on disk with a name cut at 99 characters would be registered under the cut name; I accept that, as such names should be very rare. A program that registers a name DataFormats itself uses for a standard format, such as "Text", would probably be mapped to the standard one after a restart. The XML layout stays the same.

A test can write a snapshot file by hand with a unique format name and a number that does not belong to it, load it, and check that the clipboard offers the data under that name. A second should round-trip a registered format in one session and expect the same number, a third should do so for an unnamed one, and a fourth should confirm that a 120-character name is saved whole.

@@ -132,7 +132,9 @@
                     using (FileStream fs = info.Open(FileMode.Open))
                     {
 
-                        tempList.Add((DataClip)serializer.Deserialize(fs));
+                        DataClip clip = (DataClip)serializer.Deserialize(fs);
+                        clip.Format = ResolveFormat(clip);
+                        tempList.Add(clip);
 
                     }
 
@@ -141,6 +143,37 @@
             }
 
             return new ReadOnlyCollection<DataClip>(tempList);
+        }
+
+        /// <summary>
+        /// Registered formats are numbered anew in each Windows session, so a saved number is kept
+        /// only while it still carries the saved name. Otherwise the name is registered again and
+        /// its present number is used.
+        /// </summary>
+        private static uint ResolveFormat(DataClip clip)
+        {
+
+            if (string.IsNullOrEmpty(clip.FormatName) || clip.FormatName == "0"
+                || clip.FormatName == LookUpFormatName(clip.Format))
+                return clip.Format;
+
+            return (uint)DataFormats.GetFormat(clip.FormatName).Id;
+
+        }
+
+        /// <summary>
+        /// Returns "0" for formats up to 14 and for higher ones without a registered name.
+        /// </summary>
+        private static string LookUpFormatName(uint format)
+        {
+
+            // A format name has at most 255 characters; the last place is for the terminator.
+            StringBuilder name = new StringBuilder(256);
+            if (format > 14 && Win32ClipboardAPI.GetClipboardFormatName(format, name, 256) > 0)
+                return name.ToString();
+
+            return "0";
+
         }
 
         public static void Serialize(string clipName)
@@ -178,21 +211,7 @@
             while ((format = Win32ClipboardAPI.EnumClipboardFormats(format)) != 0)
             {
 
-                string formatName = "0";
-                // Formats up to 14 keep the name "0". Higher ones get their registered name, and
-                // keep "0" when the lookup returns nothing.
-                if (format > 14)
-                {
-
-                    StringBuilder name = new StringBuilder(100);
-                    if (Win32ClipboardAPI.GetClipboardFormatName(format, name, 100) > 0)
-                    {
-
-                        formatName = name.ToString();
-
-                    }
-
-                }
+                string formatName = LookUpFormatName(format);
 
 
                 IntPtr handle = Win32ClipboardAPI.GetClipboardData(format);
@@ -220,7 +239,8 @@
                 Win32MemoryAPI.GlobalUnlock(handle);
 
                 // The format name is stored with the clip but is not used by SetClipboard, which
-                // restores by the format number alone.
+                // restores by the format number alone. ReadFromFile uses the name to correct a
+                // number that is out of date.
                 DataClip item = new DataClip(format, formatName, buffer);
                 item.FormatName = formatName;
                 returnList.Add(item);
